Several enumerations here pack more than one thing into a single number: an action with its parameters, a method with a modifier bit, a mode with an index in its low bits. Nothing beside them takes such a value apart, so every caller has to mask by hand, and some values mislead a plain bit test, such as an "unknown" or "none" with every bit set. We want one dependable way to read these packed values, and to build those that carry a number, refusing numbers that do not fit. Existing names, values and stored text must stay as they are.

The enumerations I am concerned with are not simple lists of choices. TimeGridMode is the clearest one: FixedSecond is 0x10003, which is a "fixed" bit and a subdivision of 3 in one number, next to FlexibleMilliseconds, which is just 5. The type tells a reader the numbers, but it offers no operation that returns the two halves. Whoever wants the subdivision has to know which bits to keep and write the mask out.

That would be mere inconvenience if the obvious bit test were always right, but it is not. PairsMode has None = -1 and ReferenceBit = 0x40000. Minus one has every bit set, so the natural test, mode & PairsMode.ReferenceBit compared with zero, says that None refers to a pair set. Masking its low 16 bits then yields index 65535. Nothing in the present lines warns of this, so the enumeration itself deserves a comment as well as a safe way to ask.

InputParametersSetType has the same trap in unsigned form, since its Unknown value is all ones. Testing Unknown for Psg, which is 0x10000000, finds the bit. A second trap sits at the other end: Default is zero, so asking whether a value contains Default by masking is true for everything. The question "does this include that set" therefore needs two special cases before the plain mask, and those are exactly the cases a hurried caller leaves out.

A third sort of mistake comes from treating a small number as flags. In ICAMethod the tanh contrast is 0x300, which is the cube's 0x100 and the gauss's 0x200 together. A test for the cube's bit is thus true for tanh. In GlobalValueProcessingMode the value SqrtAmp is 3, which covers Power at 1 and Amp at 2, while IndZeroCross and IndExtremum really are separate bits. The right reading is to cut out the whole field and compare it for equality, and only test single bits for the real flags.

ProcessingType needs care for a related reason. InstantMeasures is 17, so a test against that value instead of against InstantMeasuresMask also matches Spectrum, which is 1. DashboardCloneOptions has a bit with inverted meaning: All is 255 and so carries DisableCloneCalculationParameters, which makes "everything" mean that the calculation parameters are not cloned. A method with a positive name states the answer and spares the caller the double negative.

My solution is a small static class beside each of these enumerations, holding extension methods. I keep each one directly after its enumeration, not in one collective class at the end, because the bit layout and the code that reads it have to be changed together. Being extension methods in the same namespace, they read naturally at the call site, as in mode.GetSubdivision(), and need no extra import where the enumerations are already in use.

I considered marking the types with the Flags attribute and leaving callers to HasFlag. That does not solve the problem: HasFlag on PairsMode.None still says yes to ReferenceBit, and on tanh it still says yes to the cube. It also changes how combined values are turned into text, and the import of System.Xml.Serialization suggests that these values are probably written to XML. Altering that text could make saved settings unreadable, so the attribute is the wrong tool here.

I also considered adding mask members to the enumerations where none exists, for instance for the nonlinearity of ICAMethod or the index of PairsMode. New members would appear to anything that lists the names, perhaps a selection box, and they would look like valid choices. Private constants inside the helper classes keep the masks next to the code that needs them, and the enumerations keep precisely the members they have.

Composition matters as much as reading for the three types whose low 16 bits carry a number. Or-ing an index of 0x10000 into ReferenceBit gives 0x50000, which silently sets the Exact bit too. Or-ing a subdivision of 0x10000 into a flexible grid turns it into a fixed one. So the methods that build a value check the number first and throw ArgumentOutOfRangeException when it is negative or above 0xFFFF. I prefer that to masking the excess away, which would quietly select pair set 0. The exception is why the System import is needed.

To follow one input through: for PairsMode.None a hand-written mask against ReferenceBit gives 0x40000 today, which is not zero and so reads as a reference. With the new method IsReference compares with None first and returns false, and GetReferenceIndex returns -1. For a real reference, FromReferenceIndex(3) gives 0x40003, from which IsReference returns true and GetReferenceIndex returns 3. Index 0 gives ReferenceBit itself and reads back as 0, which is why the "no index" answer has to be -1 and not 0.

A second one: the symmetric tanh method is 0x301. Masked with FastICACube it gives 0x100, so it passes for the cube. GetNonlinearity returns 0x300, equal to FastICATanh and to nothing else, and IsSymmetric returns true. JADE at 0x1000 and InfoMax at 0x100000 have nothing in bits 8 to 11, so their nonlinearity is 0 and IsFastICA returns false. Zero has no name in that type, which is acceptable as long as the comment says so, and it does.

RangeProcessingMode mixes an operation with one modifier, OWN_NORMALIZATION_AND_INDEPENDENT_RANGES at 0x10000. I clear just that bit to get the operation, and do not keep a fixed low field, so any operation given a bit of its own later still comes through. For a value of Peak with the modifier, GetOperation gives Peak and HasOwnNormalization gives true.

Existing callers are unaffected, because no member changes its name or number and the helpers are purely additional. I know of a comparison with PlotFillMode.Solid in the individual parameters and a switch case on ProcessingType.Correlation in the window layout; both compile and behave as they do now. Hand-written masks probably exist elsewhere in the program, and moving them over is a separate step that still has to be checked case by case.

A test should pin down the misleading values first: PairsMode.None is no reference, Unknown includes no input set, Default is included only in Default, tanh is not the cube, Spectrum is no instant measure, and All does not clone the calculation parameters. Then it should cover the round trips at 0 and 0xFFFF for the three builders, with -1 and 0x10000 refused. Last, FixedSecond should read as fixed with subdivision 3, and FlexibleMilliseconds as not fixed with subdivision 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -24,6 +25,28 @@
         GainPropertyInterval = 0x00040000,
         LayerSelector = 0x00400000,
         PropertyModeMask = ActionMask,
+    }
+
+    /// <summary>Takes a button's value apart into action and parameters, and puts one together.</summary>
+    public static class AccessoryButtonActionParts
+    {
+        public static AccessoryButtonAction GetAction(this AccessoryButtonAction button)
+        {
+            return button & AccessoryButtonAction.ActionMask;
+        }
+
+        public static int GetParameters(this AccessoryButtonAction button)
+        {
+            return (int)(button & AccessoryButtonAction.ParametersMask);
+        }
+
+        /// <summary>The same action with other parameters, which have to fit the low 16 bits.</summary>
+        public static AccessoryButtonAction WithParameters(this AccessoryButtonAction button, int parameters)
+        {
+            if (parameters < 0 || parameters > (int)AccessoryButtonAction.ParametersMask)
+                throw new ArgumentOutOfRangeException("parameters");
+            return button.GetAction() | (AccessoryButtonAction)parameters;
+        }
     }
 
     /// <summary>
@@ -167,6 +190,19 @@
         All = 255,
         /// <summary>Only the trends' visibility is taken over.</summary>
         TrendsVisibility = 2,
+    }
+
+    /// <summary>Reads the clone options, one bit of which switches a copy off.</summary>
+    public static class DashboardCloneOptionsParts
+    {
+        /// <summary>
+        /// Whether the clone gets calculation parameters of its own. All (255) has the disabling
+        /// bit set too, so it gives false.
+        /// </summary>
+        public static bool ClonesCalculationParameters(this DashboardCloneOptions options)
+        {
+            return (options & DashboardCloneOptions.DisableCloneCalculationParameters) == 0;
+        }
     }
 
     public enum DashboardMode : uint
@@ -319,6 +355,29 @@
         IndExtremum = 0x2000,
     }
 
+    /// <summary>Takes a processing mode apart into the value mode and the indices flags.</summary>
+    public static class GlobalValueProcessingModeParts
+    {
+        /// <summary>
+        /// The mode in the low 4 bits, to be compared as a whole: SqrtAmp (3) has the bits of both
+        /// Power (1) and Amp (2).
+        /// </summary>
+        public static GlobalValueProcessingMode GetValueMode(this GlobalValueProcessingMode mode)
+        {
+            return mode & GlobalValueProcessingMode.PoweAmpMask;
+        }
+
+        public static bool HasZeroCrossIndices(this GlobalValueProcessingMode mode)
+        {
+            return (mode & GlobalValueProcessingMode.IndZeroCross) != 0;
+        }
+
+        public static bool HasExtremumIndices(this GlobalValueProcessingMode mode)
+        {
+            return (mode & GlobalValueProcessingMode.IndExtremum) != 0;
+        }
+    }
+
     /// <summary>
     /// The low byte sets the symmetric bit, and bits 8 to 11 choose the FastICA nonlinearity, e.g.
     /// 0x301 is Tanh combined with Symmetric.
@@ -340,6 +399,31 @@
         JADE = 0x1000,
         InfoMax = 0x100000,
         K = FastICACube,
+    }
+
+    /// <summary>Takes an ICA method apart into the FastICA nonlinearity and the symmetric bit.</summary>
+    public static class ICAMethodParts
+    {
+        private const ICAMethod NonlinearityMask = (ICAMethod)0xF00;
+
+        /// <summary>
+        /// FastICACube, FastICAGauss or FastICATanh, to be compared as a whole: Tanh (0x300) has the
+        /// bits of both Cube (0x100) and Gauss (0x200). It is 0 for JADE and InfoMax.
+        /// </summary>
+        public static ICAMethod GetNonlinearity(this ICAMethod method)
+        {
+            return method & NonlinearityMask;
+        }
+
+        public static bool IsFastICA(this ICAMethod method)
+        {
+            return method.GetNonlinearity() != 0;
+        }
+
+        public static bool IsSymmetric(this ICAMethod method)
+        {
+            return (method & ICAMethod.Symmetric) != 0;
+        }
     }
 
     public enum ImpedanceCorrectionMode
@@ -400,6 +484,22 @@
         Qualify = 0x20000000,
     }
 
+    /// <summary>Tells which sets a value of the input parameters' set type stands for.</summary>
+    public static class InputParametersSetTypeParts
+    {
+        /// <summary>
+        /// Unknown has every bit set but includes no set; Default is 0 and is included only in itself.
+        /// </summary>
+        public static bool IncludesSet(this InputParametersSetType value, InputParametersSetType set)
+        {
+            if (value == InputParametersSetType.Unknown)
+                return false;
+            if (set == InputParametersSetType.Default)
+                return value == InputParametersSetType.Default;
+            return (value & set) == set;
+        }
+    }
+
     public enum InteractiveItemType
     {
         None = 0,
@@ -563,6 +663,9 @@
         Overall = Global,
     }
 
+    /// <summary>
+    /// None is -1 and so has every bit set, ReferenceBit too; PairsModeParts tells them apart.
+    /// </summary>
     public enum PairsMode
     {
         None = -1,
@@ -570,6 +673,31 @@
         Averaged = 0x20000,
         /// <summary>Pairs taken from a pair set given by its index in the low 16 bits.</summary>
         ReferenceBit = 0x40000,
+    }
+
+    /// <summary>Reads and makes the pairs modes that refer to a pair set.</summary>
+    public static class PairsModeParts
+    {
+        private const int ReferenceIndexMask = 0xFFFF;
+
+        public static bool IsReference(this PairsMode mode)
+        {
+            return mode != PairsMode.None && (mode & PairsMode.ReferenceBit) != 0;
+        }
+
+        /// <summary>The index of the pair set, or -1 if the mode refers to none.</summary>
+        public static int GetReferenceIndex(this PairsMode mode)
+        {
+            return mode.IsReference() ? ((int)mode & ReferenceIndexMask) : -1;
+        }
+
+        /// <summary>The mode for the pair set at an index, which has to fit the low 16 bits.</summary>
+        public static PairsMode FromReferenceIndex(int index)
+        {
+            if (index < 0 || index > ReferenceIndexMask)
+                throw new ArgumentOutOfRangeException("index");
+            return PairsMode.ReferenceBit | (PairsMode)index;
+        }
     }
 
     public enum PlotDataSign
@@ -676,6 +804,18 @@
         Maps = Mapping,
     }
 
+    /// <summary>Tells the group a processing type belongs to.</summary>
+    public static class ProcessingTypeParts
+    {
+        /// <summary>
+        /// Tests the shared bit alone: InstantMeasures (17) also has the bit of Spectrum (1).
+        /// </summary>
+        public static bool IsInstantMeasures(this ProcessingType type)
+        {
+            return (type & ProcessingType.InstantMeasuresMask) != 0;
+        }
+    }
+
     public enum RangeProcessingMode : uint
     {
         None = 0,
@@ -691,6 +831,20 @@
         /// <summary>Each column normalised by itself, over its own range (measurement tables).</summary>
         OWN_NORMALIZATION_AND_INDEPENDENT_RANGES = 0x10000,
         Amplitude = Peak,
+    }
+
+    /// <summary>Takes a range mode apart into its operation and the normalization bit.</summary>
+    public static class RangeProcessingModeParts
+    {
+        public static RangeProcessingMode GetOperation(this RangeProcessingMode mode)
+        {
+            return mode & ~RangeProcessingMode.OWN_NORMALIZATION_AND_INDEPENDENT_RANGES;
+        }
+
+        public static bool HasOwnNormalization(this RangeProcessingMode mode)
+        {
+            return (mode & RangeProcessingMode.OWN_NORMALIZATION_AND_INDEPENDENT_RANGES) != 0;
+        }
     }
 
     public enum RulerMode
@@ -815,6 +969,28 @@
         FixedSecond = 0x10003,
     }
 
+    /// <summary>Takes a time grid mode apart into the fixed bit and the subdivision, and makes one.</summary>
+    public static class TimeGridModeParts
+    {
+        public static bool IsFixed(this TimeGridMode mode)
+        {
+            return (mode & TimeGridMode.Fixed) != 0;
+        }
+
+        public static int GetSubdivision(this TimeGridMode mode)
+        {
+            return (int)(mode & TimeGridMode.SubdivMask);
+        }
+
+        /// <summary>The mode with a subdivision, which has to fit the low 16 bits.</summary>
+        public static TimeGridMode Create(bool isFixed, int subdivision)
+        {
+            if (subdivision < 0 || subdivision > (int)TimeGridMode.SubdivMask)
+                throw new ArgumentOutOfRangeException("subdivision");
+            return (isFixed ? TimeGridMode.Fixed : TimeGridMode.Flexible) | (TimeGridMode)subdivision;
+        }
+    }
+
     public enum VerticalUnitsControlMode
     {
         [XmlIgnore] AUTO = Factor,
